NoLockSet is meant to be shared between threads without locking, but its writes can erase each other. When two threads add to the same set at the same moment, both start from the same contents and whichever stores last wins, so the other thread's elements vanish silently. Even adding an element that is already present can wipe out somebody else's addition. Every element passed to put, AddRange or AddSet must end up in the set, however the calls overlap, and other threads should see it promptly. HasSameElements should judge one state of each set throughout. Reads must stay lock-free, and single-threaded results must not change.

The header comment states the contract: a write builds a new HashSet from the current one and replaces the field, and a stored set is never changed. That makes reads safe, because a reader holds a set nobody mutates. It says nothing about two writes running together, and the code does not handle that case. put, AddRange and AddSet each copy this._set, add to the copy, and assign the copy back with a plain store. Nothing checks that the field still holds the set the copy came from.

Take an empty set, with one thread calling put("x") and another calling put("y"). Under the present lines both can copy the empty set before either stores. The first stores a set with only "x", the second then stores a set with only "y", and the final content is "y" alone. No exception is thrown and nothing hints at the loss. The same happens with any pairing of the three write methods, since all end in the same unconditional assignment.

A second case is worse because the guilty call has nothing to contribute. Start with a set holding "a". One thread calls put("a") and copies the set; another calls put("b") and stores "a" and "b"; then the first stores its copy, which holds only "a". A write that should have been a no-op has removed "b". So the store has to become conditional, and a write that adds nothing should not store at all.

The natural tool is Interlocked.CompareExchange on the field. A write remembers the set it read, builds the union, and swaps it in only if the field still holds that same reference. If the swap fails, another write got in first, and the union is rebuilt from the set that write stored. In the first example, the thread adding "y" finds the field changed, reads the set with "x", and stores "x" and "y". In the second, the copy has the same count as the set it was made from, one element, so put returns and "b" survives.

I considered a lock around the writers. It would be correct and reads could stay free of it, but the class is called NoLockSet, and sets that are never changed after being stored are just what a compare-and-swap needs. Since every store puts in a freshly built object, the field never returns to an earlier reference while a writer still holds it, so comparing references is sufficient. The loop also cannot spin for nothing: a genuine failure means some other write has succeeded.

All three write methods do the same thing, a union of the current set with some elements, so I want the retry loop in one private method taking an IEnumerable of T. put hands it a one-element array, AddRange its array, and AddSet the target's set. Three separate loops would be three chances to get the subtle part wrong. The array put allocates is trivial next to the full copy of the set it already makes on every call.

AddSet needs a little thought because there are two sets involved. The target's field is read when the argument is evaluated, before the loop starts, so a retry unions the same elements again even if the target grows meanwhile. That gives the call a clear meaning: it adds what the target held at one moment. Adding a set to itself is harmless, since the union then has the same count as the current set and nothing is stored. The early return for a null target stays ahead of the call.

Single-threaded behaviour has to remain as it is. The copy still comes first and the new elements are added after it, in the order given, and Add still ignores one that is already there. AddSet currently fills an empty set with its own elements and then the target's; copying the current set and adding the target's keeps that sequence. AddRange with a null array still fails in a foreach over null, so the exception is still a NullReferenceException, and the field is left untouched.

The field itself should be volatile. Today it is an ordinary field, so a thread that polls the set in a loop has no guarantee of noticing a replacement. With volatile every read fetches the latest stored reference, and a reader that gets the reference also sees the finished set behind it. Passing a volatile field by ref normally draws a compiler warning, but the Interlocked methods are the recognised exception to that.

HasSameElements has a milder version of the same carelessness. It compares Count with target.Count, then goes back to both fields for SetEquals, so a write in between means the count check and the element comparison can be about different sets. Reading each field once into a local ties both steps to the same pair. This does not make the comparison atomic across two objects, since the two reads still happen one after the other, but the answer then belongs to one definite set on each side.

From what I know of the callers, the configuration code builds results by chaining AddSet, put and AddRange on a fresh set, and a conversion routine compares a new set with the old values through HasSameElements. Those are probably single-threaded uses and should get the same results as now. The sets that benefit are the ones kept in fields and shared, such as the debug flags, if several threads do write to them.

For tests, a barrier releasing several threads that each put distinct values, followed by a check that every value is present, covers the general case but depends on timing. A deterministic test is possible too: an element type whose GetHashCode puts another element into the same set the first time it runs. That lands a write exactly between the copy and the store; today the inner element is lost, and afterwards both must be there. I would also pin down that putting an element already present leaves the contents alone, that AddSet works with the set itself as target, and that insertion order is preserved in ToArray.

@@ -2,15 +2,22 @@
  * A copy-on-write hash set: each write builds a new HashSet from the current one and then replaces
  * the field, while reads use whichever set the field holds, without a lock. A set is not changed
  * after it is stored in the field.
+ *
+ * Writes take no lock either. A write replaces the field only if it still holds the set the new one
+ * was built from, and otherwise starts over from the set that is there now. So writes that overlap
+ * do not drop each other's elements.
  */
 using aries.lang;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace aries.util
 {
     public class NoLockSet<T>
     {
-        private HashSet<T> _set;
+        // Volatile, so that a read on one thread sees the set that another thread stored last.
+        // After construction only unionAndStore replaces it.
+        private volatile HashSet<T> _set;
 
         public int Count
         {
@@ -32,21 +39,13 @@
 
         public void put(T value)
         {
-            HashSet<T> newSet = new HashSet<T>(this._set);
-            newSet.Add(value);
-            this._set = newSet;
+            this.unionAndStore(new T[] { value });
         }
 
         public void AddRange(T[] values)
         {
-            HashSet<T> newSet = new HashSet<T>(this._set);
-
-            foreach (T value in values)
-            {
-                newSet.Add(value);
-            }
-
-            this._set = newSet;
+            // All values of one call become visible to readers together.
+            this.unionAndStore(values);
         }
 
         public void AddSet(NoLockSet<T> target)
@@ -56,11 +55,40 @@
                 return;
             }
 
-            HashSet<T> newSet = new HashSet<T>();
             // Unions both sets into a new one; a null target leaves the set unchanged.
-            newSet.UnionWith(this._set);
-            newSet.UnionWith(target._set);
-            this._set = newSet;
+            // The target's field is read once, here, so the call adds what the target held at
+            // this moment, even if the union has to be built again.
+            this.unionAndStore(target._set);
+        }
+
+        // Builds the union of the current set and the values, and stores it only if the field still
+        // holds the set it was built from. If another write replaced the field meanwhile, the union
+        // is built again from the set which that write stored.
+        private void unionAndStore(IEnumerable<T> values)
+        {
+            while (true)
+            {
+                HashSet<T> current = this._set;
+                HashSet<T> newSet = new HashSet<T>(current);
+
+                foreach (T value in values)
+                {
+                    newSet.Add(value);
+                }
+
+                // Nothing new: the field keeps its set, and no other write has to start over.
+                if (newSet.Count == current.Count)
+                {
+                    return;
+                }
+
+                // CompareExchange returns what the field held before; only if that is the set
+                // read above has the new set been stored.
+                if (Interlocked.CompareExchange(ref this._set, newSet, current) == current)
+                {
+                    return;
+                }
+            }
         }
 
         public bool HasSameElements(NoLockSet<T> target)
@@ -70,13 +98,18 @@
                 return false;
             }
 
+            // Each field is read once into a local, so the count check and SetEquals refer to the
+            // same two sets even if a write replaces a field meanwhile.
+            HashSet<T> set = this._set;
+            HashSet<T> targetSet = target._set;
+
             // Different counts answer false before the element-by-element SetEquals.
-            if (Count != target.Count)
+            if (set.Count != targetSet.Count)
             {
                 return false;
             }
 
-            return this._set.SetEquals(target._set);
+            return set.SetEquals(targetSet);
         }
 
         public STRINGS toStrings()
